The desktop tests check due-date grouping with only one date per bucket, and leave some behaviour untested. The edges of "Today", "Tomorrow", "In a Week" and "Future" are not covered. Neither is what happens when a task's due date is cleared in the pane, or when the save prompt on close is answered No. An off-by-one in the bucketing, a cleared date that never regroups, or a No that writes the file anyway would all pass today. The suite should cover these cases, and the sort comparer should cover priority 0 and equal dates.

The fixture hosts CheckmarkDesktop in a shown form and seeds a database file through a CheckmarkDataTests instance. It reaches the private grid and pane by reflection. Seeded rows are checked through the grid's group-by rows, which are keyed by due-date bucket. The first fact seeds one item per bucket: -3 days, today, 1, 7 and 8 days, and one with no date. It then asserts the group order. That proves 7 lands in "In a Week" and 8 in "Future". It does not show where "Past Due" ends or where "In a Week" begins. A task due in two days is never seeded. If the bucketing code treated day 2 as "Tomorrow", or day -1 as "Today", nothing would fail.

The fix is a theory rather than more rows in the existing fact. Each case seeds one dated task beside one undated task and asserts the dated task's group. It also asserts that the top-level rows are exactly the bucket in use followed by the empty key. The cases are -1 for "Past Due", 0 for "Today", 1 for "Tomorrow", 2 and 7 for "In a Week", and 8 for "Future". The undated companion keeps the empty-keyed group present, so the test also pins that the dated bucket sorts before it. Take Day(2) as an example. Under the present lines no assertion touches it. Under the new lines it must produce the top-level values { "In a Week", "" }.

Several of these tests need the group a given row sits under. The existing task-edit fact does this inline: it casts the top-level rows to UltraGridGroupByRow and picks the single one whose Rows contain Row("Pay rent"). That lookup is now needed in seven places, so it becomes a small private helper next to Row. The helper looks the data row up once and returns the group's Value. The existing call site switches to it, and its check stays exactly as strong: the same Single, the same Contains and the same expected "Tomorrow".

The task-edit fact only ever turns the due date on, through chkDueDate. Nothing checks the opposite direction. A new fact seeds "Call" due tomorrow and a second, undated task so there is a row to move to. It opens the file and asserts that "Call" starts in "Tomorrow". It then activates "Call", unticks chkDueDate and activates the other row. Leaving the pane is what writes edits back, as the existing facts rely on. So after that, "Call" should be grouped under the empty key, and the grid should have only that one group. The priority was not touched, so its Tag must still be the seeded 2. That guards against the write-back resetting fields the user did not edit. The fact then calls SaveDB and reopens the file, and asserts the group again. It also asserts that the reloaded item's EndDate is null or empty and that its Priority is still 2.

For that stored date, I check string.IsNullOrEmpty rather than equality with the empty string. The seed helper stores an empty attribute for "no date", but a date cleared through the editor may well be written back as null. The behaviour that matters is "no due date", and either form means that. This is a new check, so nothing existing is loosened.

The close prompt is driven by the CloseDB helper, which answers from a timer. Today it is exercised with Cancel, which returns false and keeps both rows, and with Yes, which saves and empties the grid and pane. No is never answered. That is the one answer whose whole point is that nothing reaches the file, and a regression there would silently persist edits the user chose to throw away.

The new fact for No seeds "Call" with priority 1 due tomorrow, plus "Other". It renames "Call" to "Renamed", sets the priority to 3 and commits by activating "Other". It then adds a new checklist through NewChecklistData(true). Before closing, it asserts that the grid reflects all of this: the renamed row carries Tag 3, and there are three data rows. That proves the edits really were in memory and the test is not passing vacuously.

CloseDB(DialogResult.No) should then return true and leave the grid empty and the pane null, just as Yes does. After reopening, the sorted titles must be exactly "Call" and "Other". "Call" must have its seeded priority Tag of 1 and sit in "Tomorrow", and the manager's list must hold no checklist item. With the rename in place, the present code gives no coverage at all. Under the new lines, a No that wrote the file would fail on the title set, which would then read "Other", "Renamed".

One worry with No is whether the prompt appears at all. If it did not, the timer would never find a modal form. That cannot hang the test, because CloseDB would simply return. The new checklist makes the document dirty the same way it does in the existing Yes/Cancel fact, so the prompt is expected, and the return value and emptied grid are asserted either way.

The sort-comparer fact seeds three tasks. A has priority 2, and B and C both have priority 1. C has the earlier due date, and B has no dates. With these seeds, priority 0 is never compared. Two different rows with equal non-empty due dates are never compared either, and neither are two empty finish dates or a finish date against itself. A fourth seed, "D", fills those gaps: priority 0, due Day(3) like A, and no finish date like B.

With D seeded, the comparer should put D before C on priority, giving -1, since 0 sorts before 1 in the same numeric order that puts 2 after 1. A and D should compare as 0 on "Due Date". B and D should compare as 0 on "Finish Date", since both are empty. C against itself on "Finish Date" should also be 0. The new seed adds a row but does not change the rows, titles or dates of A, B and C. The existing assertions look rows up by title through Row, which requires exactly one match, so they keep their meaning and their expected values unchanged.

I considered extending the first fact instead of adding new ones. That fact already drives activation, pane types and regrouping on cleared values, and packing more seeds into it would muddle its group-order assertion. Separate, narrowly named tests also report which boundary or which prompt answer broke. For the same reason, No gets its own fact rather than a third step in the Yes/Cancel fact: that fact's reopen assertions depend on Yes having saved.

The header comment at the top of the file describes what the fixture covers, and it now says the prompt is answered Yes, No and Cancel and that each bucket's edges are checked. The CloseDB helper, the field-reading helper and the reflection paths stay as they are. The new tests only use members the file already touches: the pane's tbxTitle, cbxPriority and chkDueDate, the manager's mlstData, and OpenDB, SaveDB, CloseDB and NewChecklistData on the desktop.

@@ -3,8 +3,9 @@
  * seeded through a CheckmarkDataTests instance. The dashboard grid, the work pane and the pane's
  * editors are private, so the tests reach them by reflection by field name. Seeded rows are opened
  * with OpenDB and checked through grid rows, which are grouped by due-date bucket. Activating a
- * row swaps the pane, which writes edits back; CloseDB's save prompt is answered from a timer; and
- * the grid's sort comparer is called directly.
+ * row swaps the pane, which writes edits back; CloseDB's save prompt is answered from a timer, with
+ * Yes, No and Cancel each covered; and the grid's sort comparer is called directly. Each due-date
+ * bucket is also checked at the days where it starts and ends.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,16 @@
         private UltraGridRow Row(string title) => Grid.Rows.GetAllNonGroupByRows().Single(r => r.Cells["Title"].Text == title);
 
         /// <summary>
+        /// The due-date bucket a data row is grouped under, read from the group-by row that holds
+        /// it. The grid groups on one level only, so every top-level row is a group-by row.
+        /// </summary>
+        private object GroupOf(string title)
+        {
+            UltraGridRow row = Row(title);
+            return Grid.Rows.Cast<UltraGridGroupByRow>().Single(g => g.Rows.Contains(row)).Value;
+        }
+
+        /// <summary>
         /// Formats today plus the offset the way the data stores dates. For example, Day(-3) is
         /// three days ago.
         /// </summary>
@@ -150,6 +161,27 @@
             Assert.Equal(new object[] { "" }, Grid.Rows.Select(r => ((UltraGridGroupByRow)r).Value));
         }
 
+        [Theory]
+        [InlineData(-1, "Past Due")]
+        [InlineData(0, "Today")]
+        [InlineData(1, "Tomorrow")]
+        [InlineData(2, "In a Week")]
+        [InlineData(7, "In a Week")]
+        [InlineData(8, "Future")]
+        public void EachDueDateFallsInItsBucketAtTheBoundaries(int days, string bucket)
+        {
+            // One dated task beside an undated one, so the empty-keyed group is always present
+            // and the dated bucket's place before it is checked too.
+            Task("Dated", 0, Day(days));
+            Task("Undated", 0, "");
+            mDesktop.OpenDB(mFile.mFile);
+
+            Assert.Equal(bucket, GroupOf("Dated"));
+            Assert.Equal("", GroupOf("Undated"));
+            // Only the buckets in use are shown, the dated one first and the undated one last.
+            Assert.Equal(new object[] { bucket, "" }, Grid.Rows.Select(r => ((UltraGridGroupByRow)r).Value));
+        }
+
         [Fact]
         public void NewItemsAndTaskEditsAreSavedOnClose()
         {
@@ -173,7 +205,7 @@
             // The priority and the due date of tomorrow reach the row once the pane is left, and
             // the row moves to the "Tomorrow" group.
             Assert.Equal(3, Row("Pay rent").Cells["Priority"].Tag);
-            Assert.Equal("Tomorrow", Grid.Rows.Cast<UltraGridGroupByRow>().Single(g => g.Rows.Contains(Row("Pay rent"))).Value);
+            Assert.Equal("Tomorrow", GroupOf("Pay rent"));
 
             // Cancel keeps the file open; Yes saves it and empties the dashboard.
             Assert.False(CloseDB(DialogResult.Cancel));
@@ -190,6 +222,63 @@
             ChecklistData task = ChecklistDataManager.GetInstance().mlstData.Single(d => d.ItemType == enumItemType.TASK);
             // The note is checked only on the reloaded item, since the grid has no note column.
             Assert.Equal(("Pay rent", 3, Day(1), "by cheque"), (task.Title, task.Priority, task.EndDate, task.Note));
+        }
+
+        [Fact]
+        public void ClearingTheDueDateMovesTheTaskToTheUndatedGroupAndSavesIt()
+        {
+            Task("Call", 2, Day(1));
+            Task("Other", 0, "");
+            mDesktop.OpenDB(mFile.mFile);
+            Assert.Equal("Tomorrow", GroupOf("Call"));
+
+            Row("Call").Activate();
+            TaskDetailUserCtrl pane = Assert.IsType<TaskDetailUserCtrl>(Pane);
+            Field<UltraCheckEditor>(pane, "chkDueDate").Checked = false;
+            // Leaving the pane writes the cleared date back to the row, which regroups it with the
+            // other undated task, so only the empty-keyed group is left.
+            Row("Other").Activate();
+            Assert.Equal("", GroupOf("Call"));
+            Assert.Equal(new object[] { "" }, Grid.Rows.Select(r => ((UltraGridGroupByRow)r).Value));
+            // The priority was not touched, so it stays as seeded.
+            Assert.Equal(2, Row("Call").Cells["Priority"].Tag);
+
+            mDesktop.SaveDB();
+            mDesktop.OpenDB(mFile.mFile);
+            Assert.Equal("", GroupOf("Call"));
+            ChecklistData task = ChecklistDataManager.GetInstance().mlstData.Single(d => d.Title == "Call");
+            // A cleared date may be stored empty or missing; either way the task has no due date.
+            Assert.True(string.IsNullOrEmpty(task.EndDate));
+            Assert.Equal(2, task.Priority);
+        }
+
+        [Fact]
+        public void CloseDbAnsweredNoDiscardsEditsAndNewItems()
+        {
+            Task("Call", 1, Day(1));
+            Task("Other", 0, "");
+            mDesktop.OpenDB(mFile.mFile);
+            Row("Call").Activate();
+            TaskDetailUserCtrl pane = Assert.IsType<TaskDetailUserCtrl>(Pane);
+            Field<UltraTextEditor>(pane, "tbxTitle").Text = "Renamed";
+            Field<UltraCombo>(pane, "cbxPriority").Value = 3;
+            Row("Other").Activate();
+            mDesktop.NewChecklistData(true);
+            // The rename, the new priority and the new checklist all reach the grid before the
+            // close, so the discard below is not vacuous.
+            Assert.Equal(3, Row("Renamed").Cells["Priority"].Tag);
+            Assert.Equal(3, Grid.Rows.GetAllNonGroupByRows().Length);
+
+            // No closes the file as Yes does, emptying the grid and the pane, but writes nothing.
+            Assert.True(CloseDB(DialogResult.No));
+            Assert.Empty(Grid.Rows);
+            Assert.Null(Pane);
+
+            mDesktop.OpenDB(mFile.mFile);
+            Assert.Equal(new[] { "Call", "Other" }, Grid.Rows.GetAllNonGroupByRows().Select(r => r.Cells["Title"].Text).OrderBy(t => t));
+            Assert.Equal(1, Row("Call").Cells["Priority"].Tag);
+            Assert.Equal("Tomorrow", GroupOf("Call"));
+            Assert.DoesNotContain(ChecklistDataManager.GetInstance().mlstData, d => d.ItemType == enumItemType.CHECKLIST);
         }
 
         [Fact]
@@ -242,6 +331,8 @@
             Task("A", 2, Day(3), Day(-1));
             Task("B", 1, "", "");
             Task("C", 1, Day(1), Day(-2));
+            // D shares A's due date and B's empty finish date, and has the lowest priority.
+            Task("D", 0, Day(3), "");
             mDesktop.OpenDB(mFile.mFile);
             IComparer comparer = Grid.DisplayLayout.Bands[0].Columns["Priority"].SortComparer;
             // The comparer taken from the Priority column is given cells of other columns too, and
@@ -255,6 +346,10 @@
             // Finish dates follow the same rule: -2 days sorts after -1 day, and an empty date
             // comes first.
             Assert.Equal(new[] { 1, -1 }, new[] { compare("Finish Date", "C", "A"), compare("Finish Date", "B", "A") });
+            // A priority of 0 sorts before 1, and equal dates compare as 0, whether both are set
+            // or both are empty.
+            Assert.Equal(-1, compare("Priority", "D", "C"));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { compare("Due Date", "A", "D"), compare("Finish Date", "B", "D"), compare("Finish Date", "C", "C") });
             // Titles are not ordered by this comparer; any two compare as 0.
             Assert.Equal(0, compare("Title", "A", "B"));
         }
